The combo key action page copes badly when something goes wrong. Opening it with no connection selected throws. Saving with no connection silently drops the edit, and saving when the selected connection has no device fails after the stored slot has already been rewritten. A captured input entry of an unexpected type hangs the capture thread for good, and an exception while handling one can take the program down. The page should open without a device, refuse a save it cannot deliver with a clear message while keeping the edit and the stored program intact, and survive bad input entries.

The failures on this page have two sources: the device that the action is sent to, and the entries that the capture thread drains. In both cases the code assumes the good case and either throws, goes quiet or stops when the assumption breaks. I want each failure to cost as little as possible, and I want the user to hear about the one that affects their work.

I start with opening the page. The PageCmd OPEN branch tests whether hidDev is null, but to get there it indexes fastConnList with conn_index. SaveMod treats -1 as meaning that nothing is selected. With conn_index at -1 the index itself throws before the null test can help. That happens ahead of StartHookThread and the creation of the Hook, so the page is left half opened. Viewing or changing an action does not need a device, only HOOK_OP_CMD does, so the right outcome is to skip that call and carry on, exactly as the null case already does.

Saving has two separate faults. When conn_index is -1, SaveMod does nothing at all, yet the SAVE branch has already cleared the hook and goes on to clear the key selection. The user presses save, capture stops, and nothing says that the action was not stored. That is the worst kind of failure for an editor, because it looks like success.

The second fault is when a connection is selected but its hidDev is null. SaveMod checks only the index, so it lowers EnabledLevel, resets the slot's mod and media settings, lets UpdateModKey write the new mod, and only then calls SendModData, which dereferences hidDev and throws. The program in memory then holds an action the device never received, and UpdateCBKList never runs.

Both faults come from the same question being asked incompletely, so I put it in one private helper, HasDevice, which is true only when a connection is selected and its hidDev is not null. SaveMod asks it before touching anything, so a refused save leaves EnabledLevel and the slot as they were. I considered catching the exception from SendModData and rolling the slot back, but that means undoing two resets whose full effect lies in another class. Refusing early is simpler and easier to trust.

The user also has to be told. I considered writing the message into DesContent, since the page already shows it, but DesContent describes the action that is going to be saved, and the next key press would overwrite the message anyway. A message box from System.Windows, which is already imported, is plain and cannot be missed. It says that the action was not saved, that no device is connected, and what to do next.

The order around that message box matters. If the keyboard hook were still alive, pressing Enter to dismiss the box would be captured and become the new action. SAVE already clears the hook first, so I keep that order, let SaveMod return a bool, and install a fresh Hook only after the box has closed and only if one existed before. The release of Enter may still reach the new hook, but a key up only clears IsKeyDown and does not touch _mod. ComboKeyProgViewModel picks up CBKModViewModel.Instance.hook when it is not null, so restoring that field matters beyond this class too. On a refused save the branch leaves before the selection is cleared, because the edit is still in progress.

There is one residual case here: if something navigates away while the box is open, the hook would be installed after the page has gone. The box is modal, so this is probably rare, and I do not add state to cover it.

SendModData is public, so it should also state its requirement rather than rely on SaveMod. Today, without a device, it calls UpdateCntStep and then fails on the first buffer write with a null reference or an index error that says nothing useful. I throw an InvalidOperationException naming the key index and the command, and I do it before UpdateCntStep so that a refused call does not use up a step. Any caller with a working device sees no difference, and the packet layout is untouched.

On the capture side, HookThreadLoop answers an entry whose type is not 0 with an empty infinite loop. Take a keyboard entry of type 1 at read position 4. Today the thread spins there, readAddr stays 4, one core is kept busy and no later key press is ever handled, even after the page is reopened, because the same thread is reused. With the new lines the entry is traced with its type, readAddr moves to 5, and the next pass goes on normally. The on-screen keyboard queue has the same trap and gets the same treatment.

Exceptions are the other way this loop dies. OnHookKey and OnClickKeyboard index tables and call Dispatcher.Invoke, and nothing around the calls catches anything, so a failure escapes the thread procedure and ends the process. I wrap each call in its own try block, with the read position advanced after it. That placement is important: if the advance sat inside the try, a bad entry would be retried forever. These failures go to Trace rather than to a message box, since a dialog for every bad key event from a background thread would be far worse than losing one event.

Catching exceptions makes one ordering problem matter. OnHookKey writes type, keyRow and keyCol into _mod and only afterwards reads keyStr for the description. Suppose the adjusted row lies outside keyStr. Today the process goes down, so the half-written _mod is irrelevant. If I only caught the exception, _mod would hold that bad position while DesContent still showed the earlier action, and a save would store something the user never saw. So both handlers now read the text first and change _mod only once that succeeds. For a valid position the same values end up in _mod and DesContent as before.

For tests, I would pin down a refused save first: with conn_index at -1, and again with a selected connection whose hidDev is null, the slot, EnabledLevel and the selection stay as they were and the hook is present again. OPEN with conn_index at -1 should reach IsEnabled being true. SendModData without a device should throw InvalidOperationException and leave the step counter alone. The message box makes the refused save awkward to automate, so that part may have to be checked by hand.

For the loop, the case to cover is an entry of unknown type, or one whose handler throws, followed by a valid key press, in both queues: the second entry must still set the action, and readAddr must end up equal to writeAddr. The ordinary cases deserve a check as well, namely a save with a device present and a normal key press, since those paths keep the same sequence of calls and should produce the same results.

@@ -8,6 +8,7 @@
  * through SendModData.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
@@ -113,7 +114,9 @@
                     // Interval is assigned after IsHot because the IsHot setter forces it to 24;
                     // reversing the order would lose the stored interval.
                     if (_mod.mode == 2) { IsHot = true; Interval = _mod.interval; } else IsHot = false;
-                    if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null)
+                    // Without a device the action can still be viewed and edited; only the device
+                    // hook mode is skipped.
+                    if (HasDevice())
                         NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.HOOK_OP_CMD();
                     // Must run before _event.Set, since StartHookThread is what creates _event.
                     if (_thread == null) StartHookThread();
@@ -124,9 +127,17 @@
                     break;
                 case ModModePageCmd.SAVE:
                     // The hook is dropped first so the loop stops reading new events while the
-                    // edited mod is saved.
+                    // edited mod is saved, and so that a key pressed to dismiss the error message
+                    // is not captured as the new action.
+                    bool hadHook = hook != null;
                     if (hook != null) { hook.HookClear(); hook = null; }
-                    SaveMod();
+                    if (!SaveMod())
+                    {
+                        // Nothing was stored, so the edit stays open: capture resumes and the key
+                        // selection is kept.
+                        if (hadHook) hook = new Hook(HookMode.KB);
+                        break;
+                    }
                     if (ComboKeyProgViewModel.Instance.curKey != null) ComboKeyProgViewModel.Instance.curKey.IsSelected = false;
                     break;
                 case ModModePageCmd.CLOSE:
@@ -176,9 +187,12 @@
                 {
                     // EnterDetected can rewrite row and col through ref, so the stored key and the
                     // highlighted key use the adjusted position.
-                    _mod.type = 0; KeyList.EnterDetected(vkCode, ref row, ref col);
-                    _mod.keyRow = row; _mod.keyCol = col;
-                    DesContent = KeyList.keyStr[row, col].ToString();
+                    KeyList.EnterDetected(vkCode, ref row, ref col);
+                    // The text is read before _mod changes, so a position without one throws here
+                    // and leaves the previous action intact.
+                    string des = KeyList.keyStr[row, col].ToString();
+                    _mod.type = 0; _mod.keyRow = row; _mod.keyCol = col;
+                    DesContent = des;
                     // Invoke runs the change on the WPF dispatcher thread and waits for it, since
                     // pkb entries are bound to the UI.
                     Application.Current.Dispatcher.Invoke(() => ComboKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true);
@@ -204,8 +218,11 @@
             if (IsHookStop) return;
             if (state == 1)
             {
+                // Read first for the same reason as in OnHookKey: a failed lookup must not leave
+                // _mod half changed.
+                string des = KeyList.keyStr[row, col].ToString();
                 _mod.type = 0; _mod.keyRow = row; _mod.keyCol = col;
-                DesContent = KeyList.keyStr[row, col].ToString();
+                DesContent = des;
                 Application.Current.Dispatcher.Invoke(() => ComboKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true);
             }
             else Application.Current.Dispatcher.Invoke(() => ComboKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = false);
@@ -228,6 +245,9 @@
         /// </summary>
         public void SendModData(ModKey _mod_key, byte index, CBK_CMD cmd)
         {
+            // Checked before UpdateCntStep, so a refused call does not use up a step.
+            if (!HasDevice())
+                throw new InvalidOperationException("Cannot queue combo key " + index + " (" + cmd + "): no device is connected.");
             ushort sum = ComboKeyProgViewModel.Instance.UpdateCntStep();
             // Two trigger packets, numbered 1 and 2 in byte 2. Each carries three 32-bit trigger
             // slots at offsets 8, 12 and 16. Packet 1 holds trig_key[0..2]; packet 2 holds
@@ -310,22 +330,43 @@
             // Stored as a clone, so further edits to _mod after saving do not alter the program.
             NavigationViewModel.Instance.cbkProg.key[ComboKeyProgViewModel.Instance.new_cbk_index].mod = _mod.Clone();
         }
-        private void SaveMod()
-        {
-            // Saving happens only while a connection is selected; otherwise SAVE just drops the
-            // hook and the selection.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                int idx = MainWindowViewModel.Instance.EnabledLevel - 1;
-                MainWindowViewModel.Instance.EnabledLevel = idx;
-                // The slot's mod and media settings are reset before UpdateModKey writes the new
-                // mod and SendModData reads it back.
-                ComboKeyProgViewModel.Instance.CBK_ModReset((byte)ComboKeyProgViewModel.Instance.new_cbk_index);
-                ComboKeyProgViewModel.Instance.CBK_MediaReset((byte)ComboKeyProgViewModel.Instance.new_cbk_index);
-                UpdateModKey();
-                SendModData(_mod, (byte)ComboKeyProgViewModel.Instance.new_cbk_index, CBK_CMD.CBK_SET);
-                ComboKeyProgViewModel.Instance.UpdateCBKList();
-            }
+
+        /// <summary>
+        /// True when a connection is selected and it has a device, so that commands and the send
+        /// queue can be reached.
+        /// </summary>
+        private static bool HasDevice()
+        {
+            return NavigationViewModel.Instance.conn_index != -1
+                && NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null;
+        }
+
+        /// <summary>
+        /// Stores the edited mod and queues it for the device. Without a device it tells the user,
+        /// leaves the stored program untouched and returns false.
+        /// </summary>
+        private bool SaveMod()
+        {
+            // Checked before anything is reset: SendModData needs the device, and failing there
+            // would leave the slot rewritten but never sent.
+            if (!HasDevice())
+            {
+                MessageBox.Show(
+                    "The combo key action was not saved because no device is connected.\n"
+                    + "Connect the device and save again.",
+                    "Action not saved", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            int idx = MainWindowViewModel.Instance.EnabledLevel - 1;
+            MainWindowViewModel.Instance.EnabledLevel = idx;
+            // The slot's mod and media settings are reset before UpdateModKey writes the new mod
+            // and SendModData reads it back.
+            ComboKeyProgViewModel.Instance.CBK_ModReset((byte)ComboKeyProgViewModel.Instance.new_cbk_index);
+            ComboKeyProgViewModel.Instance.CBK_MediaReset((byte)ComboKeyProgViewModel.Instance.new_cbk_index);
+            UpdateModKey();
+            SendModData(_mod, (byte)ComboKeyProgViewModel.Instance.new_cbk_index, CBK_CMD.CBK_SET);
+            ComboKeyProgViewModel.Instance.UpdateCBKList();
+            return true;
         }
 
         /// <summary>
@@ -345,22 +386,43 @@
                     // Equal read and write positions mean the FIFO is empty.
                     if (hook.hookFIFO.readAddr != hook.hookFIFO.writeAddr)
                     {
-                        // Type 0 entries carry the message in wParam and the key code in the field
-                        // named hwnd.
-                        if (hook.hookFIFO.data[hook.hookFIFO.readAddr].type == 0)
-                            OnHookKey(hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd);
-                        else while (true) ;
+                        try
+                        {
+                            // Type 0 entries carry the message in wParam and the key code in the
+                            // field named hwnd. Any other type is traced and skipped.
+                            if (hook.hookFIFO.data[hook.hookFIFO.readAddr].type == 0)
+                                OnHookKey(hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd);
+                            else
+                                Trace.TraceWarning("Hook key entry of unknown type "
+                                    + hook.hookFIFO.data[hook.hookFIFO.readAddr].type + " skipped.");
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception leaving this thread would end the process. The read
+                            // position advances below, so the failed entry is not retried.
+                            Trace.TraceError("Hook key entry skipped: " + ex);
+                        }
                         // Read positions wrap at hook.MAX_PROG_STEP, which must match the size the
                         // hook writes with.
                         hook.hookFIFO.readAddr++; hook.hookFIFO.readAddr %= hook.MAX_PROG_STEP;
                     }
                     if (hook.clickKeyboardFIFO.readAddr != hook.clickKeyboardFIFO.writeAddr)
                     {
-                        if (hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].type == 0)
-                            OnClickKeyboard(hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state,
-                                hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row,
-                                hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col);
-                        else while (true) ;
+                        // Unknown types and failures are skipped here in the same way.
+                        try
+                        {
+                            if (hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].type == 0)
+                                OnClickKeyboard(hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state,
+                                    hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row,
+                                    hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col);
+                            else
+                                Trace.TraceWarning("On-screen keyboard entry of unknown type "
+                                    + hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].type + " skipped.");
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("On-screen keyboard entry skipped: " + ex);
+                        }
                         hook.clickKeyboardFIFO.readAddr++; hook.clickKeyboardFIFO.readAddr %= hook.MAX_PROG_STEP;
                     }
                 }
